Effects that travel from a start point to an end point always take the time set on their TweenPosition, however far apart the two points are. The same projectile therefore crawls between neighbouring positions and races across the whole board, which looks wrong. Let whoever creates a track effect ask for a travel speed, in position units per second, so that the flight time follows the distance. Very short trips should still be seen, and very long ones should not drag on. Effects created without a speed, and AOE effects that do not travel, must behave exactly as they do today.

SetTween gives the tween its two endpoints and a finish handler, and nothing else. It sets from to startPos.m_vecPos and to to endPos.m_vecPos, then registers a delegate that sets tweenFinish. The duration is never touched, so each trip lasts as long as the TweenPosition component already says. That value is probably authored on the effect prefab, and it cannot know how far apart the two points will be in a given game.

The consequence is that speed varies with distance. Take a component with a duration of 1 second. A trip from (0, -200, 0) to (0, 300, 0) covers 500 units in that second, while a trip from (0, -200, 0) to (30, -200, 0) covers 30 units in the same second. The first flies and the second barely moves, although both are the same effect. Choosing another duration on the prefab only moves the problem, because one number cannot suit both trips.

What I want is a speed chosen by whoever builds the effect, with the duration derived from it. The constructor is the natural place to accept it, since it already takes the start, the end, the render queue, the owner and the callback. I make it a trailing optional parameter, travelSpeed, with a default of 0. EffectManager constructs this class with six positional arguments, ending with the callback, and that call keeps compiling and gets the default. A separate setter would also work, but it would have to be called before the tween is prepared, which is an ordering rule that is easy to break.

The default has to mean "leave things alone". When the speed is 0 or less, GetTravelTime returns tweenPos.duration, so the assignment in SetTween writes back the value that is already there. I treat a negative speed the same way, because it has no sensible meaning for a trip between two fixed points and would otherwise produce a negative time. I prefer that to a new built-in default speed, which would silently retime every existing effect.

The distance has to be measured between the points the tween really uses. The comment in SetTween says that startPos is read after CalculatePosition has adjusted it, and the header says that some effects fall back to a fixed start position. If I worked out the time in the constructor, it could be based on a start that is replaced later. So I calculate it right after from and to are assigned and pass those two values in. Vector3.Distance counts all three axes, which matches a tween that moves a Vector3; a start and end at very different depths would therefore lengthen the trip, and callers should bear that in mind.

A bare division needs limits at both ends. If start and end coincide, the time would be 0 and the effect would arrive before anyone sees it, so I hold the result to at least 0.1 seconds. If the speed is very small or the distance very large, the effect could hang in the air and delay whatever waits for tweenFinish, so I cap it at 2 seconds. The cap means that an extreme trip goes faster than requested, and the floor means that a tiny one goes slower. I think both are better than an invisible or endless flight, and the comments say so. The limits apply only when a speed is given, so a prefab with a 3 second duration and no speed keeps its 3 seconds.

With a speed of 1000, the 500 unit trip above takes 0.5 seconds. The 30 unit trip works out at 0.03 and is raised to 0.1. A 3000 unit trip works out at 3 and is lowered to 2. With no speed given, all three keep the component's 1 second. Any easing curve on the component still applies, so the speed is an average over the trip, not a strict constant at every moment.

AOE effects need no special handling. SetTween returns early when IsAOEType() is true, and also when there is no tween or no end point, so the speed is ignored there and no duration is written. Two things outside this class still have to be checked. If the effect object is reused between builds, a changed duration would carry over to a later effect built without a speed. And if the effect has a lifetime of its own, that lifetime must cover the longer trips.

A test should pin the default first: without a speed, the tween's duration after SetTween equals what it was before. Then it should cover an ordinary distance, coinciding points, a trip long enough to reach the cap, a negative speed, and an AOE type with a speed, which must leave the duration alone. No existing caller asks for a speed yet, so nothing on screen changes until one does; choosing a speed for each effect is a separate decision.

@@ -3,6 +3,9 @@
  * 1 to 4 start from a preset position chosen by the target slot and do not tween. Type 6, or a
  * zero start vector, falls back to a fixed position for the hero or enemy side. Other effects with
  * a TweenPosition move from start to end and set tweenFinish when they arrive.
+ *
+ * The trip normally lasts as long as the TweenPosition says, whatever the distance. When a travel
+ * speed is passed to the constructor, the trip is timed by its length instead, within fixed limits.
  */
 using System;
 using Spine;
@@ -11,7 +14,17 @@
 
 public class TrackEffectBuilder : IEffectBuilder
 {
-    public TrackEffectBuilder(int ID, EffectPosData startPos, EffectPosData endPos, int renderQueue, GameObject ownObj, Action callBack = null)
+    // Limits in seconds for a trip that is timed by its travel speed. They do not apply to the
+    // duration set on the TweenPosition itself.
+    private const float MIN_TRAVEL_TIME = 0.1f;
+    private const float MAX_TRAVEL_TIME = 2f;
+
+    // Position units per second, averaged over the trip. 0 or less means no speed was asked for.
+    private float m_travelSpeed;
+
+    // travelSpeed is optional: leave it at 0 to keep the duration set on the TweenPosition.
+    // It has no effect on AOE types, which do not tween.
+    public TrackEffectBuilder(int ID, EffectPosData startPos, EffectPosData endPos, int renderQueue, GameObject ownObj, Action callBack = null, float travelSpeed = 0f)
     {
         m_nID = ID;
         this.startPos = startPos;
@@ -26,6 +39,7 @@
         this.renderQueue = renderQueue;
         m_objOwn = ownObj;
         m_endCallBack = callBack;
+        m_travelSpeed = travelSpeed;
     }
 
     protected override void SetLayer()
@@ -72,6 +86,32 @@
         }
     }
 
+    // Returns how long the trip between the two points lasts, in seconds. Without a travel speed
+    // this is the duration the TweenPosition already has.
+    private float GetTravelTime(Vector3 from, Vector3 to)
+    {
+        if (m_travelSpeed <= 0f)
+        {
+            return tweenPos.duration;
+        }
+
+        float travelTime = Vector3.Distance(from, to) / m_travelSpeed;
+
+        // Points that nearly coincide would otherwise finish before the effect is seen.
+        if (travelTime < MIN_TRAVEL_TIME)
+        {
+            return MIN_TRAVEL_TIME;
+        }
+
+        // A long trip goes faster than asked rather than holding up whatever waits for it.
+        if (travelTime > MAX_TRAVEL_TIME)
+        {
+            return MAX_TRAVEL_TIME;
+        }
+
+        return travelTime;
+    }
+
     protected override void SetTween()
     {
         if (tweenPos == null || endPos == null || IsAOEType())
@@ -80,6 +120,10 @@
         // Uses startPos after CalculatePosition has adjusted it.
         tweenPos.from = startPos.m_vecPos;
         tweenPos.to = endPos.m_vecPos;
+
+        // Measured between the final points, so a start moved to a fixed position is counted too.
+        tweenPos.duration = GetTravelTime(tweenPos.from, tweenPos.to);
+
         tweenPos.AddOnFinished(new EventDelegate(() =>
         {
             tweenFinish = true;
